The game knows how close a player comes to an achievement but never lets anything else see it. When a combo or manual trick streak breaks, its time is wiped. A fall that is too short is measured and forgotten. The stage graffiti check only ever answers yes or no. A menu or HUD therefore cannot tell players how near they are. Let other scripts read the best attempt so far for the fall, combo and manual trick achievements, and how many required graffiti spots the stage has and how many are claimed. When achievements unlock must not change.

The need comes from what the present code throws away. StopTrackingComboTime sets inTheFlowAchievementTotalTime straight back to zero, and StopTrackingManualTrickTime does the same with niceAchievementTotalTime. The reset is right for the achievement, because only an unbroken streak should count. But it also destroys the only record of how long the streak lasted, and both totals are private, so nothing outside the component can read them even while a streak is running.

The fall has the same gap in another shape. FinishedFalling subtracts the landing height from initialPosition inside the if condition, compares the result with IRON_LEGS_HEIGHT and never stores it. The example in the comment of UpdateIronLegsAchievement shows it well: a fall starting at y 50 and landing at 20 drops 30 against a threshold of 32. The player misses by two units, and the game keeps no trace of that.

CheckStageGraffitiAchievement is a little different, because the state it examines still exists afterwards. It walks the spots from GetGrafSpots and returns at the first one that is neither claimed by the playable crew nor a GraffitiSpotFinisher. That is enough for a yes or no, but it never learns whether one spot or thirty remain. Anyone wanting the number would have to repeat the rule about finisher spots elsewhere, and the two copies could drift apart.

So I keep a best attempt for each of the three measured achievements and expose it as a fraction from 0 to 1, and I expose the graffiti state as two whole numbers. Fractions suit height and time, since a progress bar needs no units and the thresholds stay private constants. Counts suit graffiti, since "11 of 12" tells a player more than a decimal does, and a caller can always derive the fraction.

For the two streaks I record the best at the moment the total is about to be cleared, just before the assignment to zero. The alternative is to update the best every time the running total grows, but the stop methods are where the information is lost, so that is the natural place to save it. The properties then take the larger of the stored best and the running total. A streak in progress is therefore visible as soon as it beats the earlier ones.

Take a combo that breaks at 180 seconds when 240 are needed. Today the total goes from 180 to 0 and that is the end of it. With the new code bestComboTime becomes 180 first, then the total goes to 0, and InTheFlowProgress reads 0.75. A second combo now at 60 seconds leaves the reading at 0.75, because 180 is still the larger value. Once that second combo passes 180, the reading climbs with it.

For the fall I pull the subtraction into a local variable, feed it to the best height and compare the same value with the threshold. Landing at 20 after starting at 50 gives 30, so IronLegsProgress reads 30 divided by 32, which is 0.9375, and nothing unlocks, just as today. Landing at 17 gives 33, which meets the threshold. The unlock happens as before and the flag makes the property read 1. A landing above the starting point gives a negative height, and taking the maximum with a best that starts at zero ignores it.

I deliberately do not report a fall while the player is still in the air. The achievement is decided on landing, and a fall can also be cancelled through StopFalling, so a live value could show progress that is then taken away again. Counting only in FinishedFalling means that every value shown was really achieved. The summary on the property says so, because a HUD author might otherwise expect it to move during the drop.

An achievement that is already unlocked needs its own answer. A player who earned it earlier may have no attempt recorded in this component at all, and a bare fraction would claim they were at nothing. The shared helper therefore looks at the unlocked flag first and returns 1 in that case. Otherwise it divides the best attempt by the threshold and clamps the result, so callers can rely on the range without checking it themselves.

The counting method takes over the walk through the spots, and CheckStageGraffitiAchievement compares the two counts instead of running its own loop. The outcome is the same. Finisher spots sit outside both counts, so an unclaimed finisher still blocks nothing. Any other unclaimed spot leaves the claimed count below the required count and ends the check. With no spots at all the comparison is 0 against 0, which is not less, so an empty list still passes.

With twelve ordinary spots, eleven of them claimed, and one unclaimed finisher, the present loop returns at the open ordinary spot. The new check counts 11 of 12 and returns too. When the twelfth is claimed, both go on to the unlock. The one difference is that the count visits every spot rather than stopping early. GraffitiSpot calls the check directly, so this is probably an occasional cost and not a per-frame one, and ClaimedByPlayableCrew is presumably a plain query without side effects.

When stageAchievements is null, the counting method reports zero for both numbers and does not touch the world handler. A caller that turns the counts into a percentage has to allow for a required count of zero, which is why the summary mentions it. The counts also describe the spots as they stand and ignore whether the platform achievement is already unlocked. That matters because the check itself can still run when only the local flag in the save slot is missing.

Two limits are worth stating in the comments rather than hiding. The best attempts last as long as the component does and are not written to the save slot, because storing them would change saved data for what is only a display value. They are also gathered by the per-frame check, which is not subscribed when achievements are local, so a locked achievement stays at 0 there. Starting that check in local mode would alter when things unlock, and I leave that alone. The comment with the 50 to 20 example also has to change, since such a landing no longer just ends the fall.

A test should pin down that a broken streak keeps its best, that a shorter one afterwards does not lower it, and that a longer one raises it while still running. For falls it should cover 30 units giving 0.9375 without an unlock, 33 units unlocking and reading 1, and a landing above the start leaving the value at zero. For graffiti it should cover an unclaimed finisher, one open ordinary spot, an empty list and a stage without achievements, and confirm that the unlock fires in the same cases as now.

@@ -66,6 +66,41 @@
 		/// </summary>
 		private float initialPosition;
 
+		/// <summary>
+		/// Best finished attempts since this component was created; they are not saved. They are
+		/// gathered by the per-frame check, which is not subscribed when achievements are local.
+		/// </summary>
+		private float bestFallHeight;
+		private float bestComboTime;
+		private float bestManualTrickTime;
+
+		/// <summary>
+		/// Best fall against the height it needs, from 0 to 1, and 1 once unlocked. A fall counts
+		/// on landing, so one in progress or cleared by StopFalling is not included.
+		/// </summary>
+		public float IronLegsProgress
+		{
+			get { return GetProgress(hasUnlockedIronLegsAchievement, bestFallHeight, IRON_LEGS_HEIGHT); }
+		}
+
+		/// <summary>
+		/// Longest combo against the time it needs, from 0 to 1, and 1 once unlocked. Includes the
+		/// running combo. Example: a combo broken at 180 of 240 seconds keeps this at 0.75.
+		/// </summary>
+		public float InTheFlowProgress
+		{
+			get { return GetProgress(hasUnlockedInTheFlowAchievement, Mathf.Max(bestComboTime, inTheFlowAchievementTotalTime), IN_THE_FLOW_ACHIEVEMENT_TIME_SEC); }
+		}
+
+		/// <summary>
+		/// Longest manual trick against the time it needs, from 0 to 1, and 1 once unlocked.
+		/// Includes the running manual trick.
+		/// </summary>
+		public float NiceProgress
+		{
+			get { return GetProgress(hasUnlockedNiceAchievement, Mathf.Max(bestManualTrickTime, niceAchievementTotalTime), NICE_ACHIEVEMENT_TIME_SEC); }
+		}
+
 
 		/// <summary>
 		/// Clears the fall in progress, so the next landing is not measured against its start
@@ -94,15 +129,14 @@
 			// local flag is written.
 			if (stageAchievements != null && (!hasUnlockedStageGraffitiAchievement || !Core.Instance.SaveManager.CurrentSaveSlot.IsGraffitiBombedAchievementLocallyUnlocked(stageAchievements.Stage)))
 			{
-				List<GraffitiSpot> grafSpots = worldHandler.GetGrafSpots(false);
-				for (int i = 0; i < grafSpots.Count; i++)
-				{
-					// Any spot not claimed by the playable crew, other than finisher spots, ends
-					// the check; an empty spot list passes straight through.
-					if (!grafSpots[i].ClaimedByPlayableCrew() && !(grafSpots[i] is GraffitiSpotFinisher))
-					{
-						return;
-					}
+				int claimedSpots;
+				int requiredSpots;
+				GetStageGraffitiProgress(out claimedSpots, out requiredSpots);
+				// Any required spot still unclaimed ends the check; an empty spot list passes
+				// straight through.
+				if (claimedSpots < requiredSpots)
+				{
+					return;
 				}
 				if (!hasUnlockedStageGraffitiAchievement)
 				{
@@ -114,6 +148,44 @@
 				Core.Instance.SaveManager.CurrentSaveSlot.UnlockGraffitiBombedAchievementLocallyForStage(stageAchievements.Stage);
 				CheckAndUnlockOldHead();
 			}
+		}
+
+		/// <summary>
+		/// Counts the spots the stage's graffiti achievement requires and how many of those the
+		/// playable crew has claimed. Finisher spots are in neither count. Both counts are zero in
+		/// a stage without achievements.
+		/// </summary>
+		public void GetStageGraffitiProgress(out int claimedSpots, out int requiredSpots)
+		{
+			claimedSpots = 0;
+			requiredSpots = 0;
+			if (stageAchievements == null)
+			{
+				return;
+			}
+
+			List<GraffitiSpot> grafSpots = worldHandler.GetGrafSpots(false);
+			for (int i = 0; i < grafSpots.Count; i++)
+			{
+				if (grafSpots[i] is GraffitiSpotFinisher)
+				{
+					continue;
+				}
+
+				requiredSpots++;
+				if (grafSpots[i].ClaimedByPlayableCrew())
+				{
+					claimedSpots++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An unlocked achievement is always complete, even without an attempt on record here.
+		/// </summary>
+		private static float GetProgress(bool hasUnlocked, float bestAttempt, float threshold)
+		{
+			return hasUnlocked ? 1f : Mathf.Clamp01(bestAttempt / threshold);
 		}
 
 		protected void Awake()
@@ -248,7 +320,7 @@
 		{
 			// A fall starts only when airborne and moving downward. Example: fall starts at y 50;
 			// landing at 17 drops 33, which meets 32 and unlocks, while landing at 20 drops 30 and
-			// just ends the fall.
+			// ends the fall without unlocking, remembered only if it is the best so far.
 			if (!movementMotor.isGrounded && !startedFalling && movementMotor.velocity.y < 0)
 			{
 				StartFalling();
@@ -261,7 +333,9 @@
 
 		private void FinishedFalling()
 		{
-			if (initialPosition - playerTransform.position.y >= IRON_LEGS_HEIGHT)
+			float fallHeight = initialPosition - playerTransform.position.y;
+			bestFallHeight = Mathf.Max(bestFallHeight, fallHeight);
+			if (fallHeight >= IRON_LEGS_HEIGHT)
 			{
 				achievements.UnlockAchievement(AchievementType.IronLegs);
 				hasUnlockedIronLegsAchievement = true;
@@ -304,6 +378,7 @@
 		private void StopTrackingComboTime()
 		{
 			startedComboing = false;
+			bestComboTime = Mathf.Max(bestComboTime, inTheFlowAchievementTotalTime);
 			inTheFlowAchievementTotalTime = 0f;
 		}
 
@@ -346,6 +421,7 @@
 		private void StopTrackingManualTrickTime()
 		{
 			startedManualTrick = false;
+			bestManualTrickTime = Mathf.Max(bestManualTrickTime, niceAchievementTotalTime);
 			niceAchievementTotalTime = 0f;
 		}
 
